The PDFium bindings cannot search a page's text, and they cannot give highlight rectangles for a run of characters. A viewer that wants find-in-page would have to pull the text out and match it itself. It would lose PDFium's case-insensitive and whole-word matching, and it would have to stitch highlights together from one box per character. I want find-in-page on a text page that reports each hit by character position, with the page-space rectangles that cover it. It should allow case-sensitive and whole-word searching, and it must behave the same on Windows, Linux, macOS and Android.

Today the text section of the bindings offers loading and closing a text page, counting its characters, reading a range of characters as UTF-16 through FPDFText_GetText and the GetPageText helper, and reading one character's box through FPDFText_GetCharBox. That covers extraction and per-character hit boxes. It does not cover the two things a find bar needs. The first is a search that respects PDFium's own matching rules. The second is a compact set of rectangles for a matched range. PDFium has native calls for both, the FPDFText_Find family and FPDFText_CountRects with FPDFText_GetRect, and none of them are declared here.

The code itself suggests a cheaper route: call GetPageText over the whole page, run string.IndexOf on the result, and highlight with GetCharBox per character. I do not want that as the supported path. Whole-word matching would have to be reimplemented. Case folding would depend on the managed culture rather than on PDFium. Highlights would come out as one box per glyph with gaps between them, instead of one rectangle per line of text. For a five-letter word on a single line, that route yields five separate boxes, while CountRects over the same five characters typically yields one merged rectangle. So I plan to bind the native search and rect calls and build one managed helper on top, in the same spirit as the existing helpers that hide the two-call buffer pattern.

The bindings come first. FPDFText_FindStart takes the text page, the query as a null-terminated UTF-16 string, a flags value and a start index, and it returns a search handle or a null pointer. I am marshalling the query as LPWStr. On .NET Core that is UTF-16 on every platform, which matches PDFium's wide string type. GetText uses a ushort array, but that is an output buffer, and here the string is only read by the native side, so the marshaller's null-terminated copy is exactly what is needed.

The flags argument is the part that needs care. In C it is an unsigned long, which is 32 bits on Windows and on 32-bit Unix targets but 64 bits on 64-bit Linux, macOS and Android. The file promises one set of bindings for all of those platforms. A uint would match only part of them and could leave garbage in the upper half of the register elsewhere. CULong lives in System.Runtime.InteropServices, which the file already imports, and it has exactly the C unsigned long width on each platform. That is the reason for using it rather than uint or ulong.

After FindStart come FindNext and FindPrev, both returning a FPDF_BOOL as int in line with the other boolean-returning calls here such as FPDFLink_GetAnnotRect. Then GetSchResultIndex and GetSchCount give the current hit's first character index and its length, and FindClose releases the handle. The search flags become constants beside the render flags: FPDF_MATCHCASE 0x01, FPDF_MATCHWHOLEWORD 0x02 and FPDF_CONSECUTIVE 0x04. FPDF_MATCHCASE shares its value with FPDF_ANNOT, so the comment has to say plainly that these belong to a different argument.

FPDFText_CountRects and FPDFText_GetRect are stateful. CountRects computes the rectangles for a character range, stores them in the text page, and returns how many there are. GetRect then reads them by index. A later CountRects call overwrites them. GetRect's outputs come in left, top, right, bottom order. That is the FS_RECTF field order, and it differs from GetCharBox's left, right, bottom, top. I want both comments to call this out so nobody swaps the two by habit.

The new rect helper calls CountRects and then reads every rectangle straight away into FS_RECTF values. It skips any index for which GetRect reports failure, and it returns an empty array when the count is zero or negative. It accepts the same count of -1 that CountRects accepts for "to the end of the page". Reusing FS_RECTF keeps the page-point, bottom-left-origin convention already documented on that struct, so callers can share code with link rectangles. I am extending the FS_RECTF comment to say that it now also carries text rectangles.

The search helper takes the text page, the query, the flags as an int, and a cap on the number of hits, with a default of 1024. It returns an array of a small readonly struct with StartIndex, Count and Rects. An empty or null query returns an empty array without touching the native side, because an empty pattern has no meaningful hits. A cap of zero or below also returns empty. A null handle from FindStart returns empty.

Otherwise the helper loops on FindNext while the list is under the cap. For each hit it reads the index and count, skips any hit with a negative index or a non-positive count, and collects the hit's rectangles before calling FindNext again. The order matters because of CountRects's shared state: each hit's rectangles must be fully read before anything else can disturb them. FindClose runs in a finally block, so a managed exception during collection cannot leak the handle.

Lifetimes need documenting, because every handle here is a raw IntPtr. A search handle belongs to its text page, so FPDFText_ClosePage gets a comment saying any open search must be closed first. The FPDF_ClosePage comment gets a mention of searches next to text pages and links. The header of the file now lists text searches among the handle kinds and notes that search steps a handle from hit to hit rather than using the two-call buffer pattern. The CountChars comment gains CountRects and the search result index, since they share its numbering.

Nothing existing changes behaviour. GetCharBox, GetText, GetPageText and every other declaration keep their signatures. The engine's bitmap, text-box, bookmark and link code keeps compiling and keeps getting the same results. Only comments on existing members are reworded, and only where the new calls make them incomplete.

Here are some worked examples. Take a page whose text contains "Word" at index 10 and "word" at index 40. Today there is no way to ask PDFium for either position, so a caller gets nothing. With the new helper and flags 0, the search ignores case and yields two hits, StartIndex 10 with Count 4 and StartIndex 40 with Count 4, each with its rectangles. With FPDF_MATCHCASE and the query "word", only the hit at 40 comes back. A query of "" returns an empty array immediately, and so does a maxMatches of 0.

A test should pin down several things. The default search finds both case variants. FPDF_MATCHCASE narrows the result. FPDF_MATCHWHOLEWORD rejects a match inside a longer word. Every returned hit has at least one rectangle with left less than right and top greater than bottom. The cap stops the loop at exactly maxMatches hits. Empty queries return an empty array. Closing the text page after the helper returns must be safe, which proves the handle was released.

@@ -1,11 +1,13 @@
 /*
  * Declares PDFium's native entry points for .NET and wraps the calls that return strings or arrays
  * in helpers that allocate managed buffers. Callers initialise the library once with
- * FPDF_InitLibrary, load a document from memory, and then take pages, text pages, bitmaps,
- * bookmarks, links and signature objects from the handles it returns, closing each with its
- * matching close or destroy call. Every handle is a raw IntPtr with no ownership tracking, so a
- * handle must not be used after the call that releases it. The variable-length getters use a
+ * FPDF_InitLibrary, load a document from memory, and then take pages, text pages, text searches,
+ * bitmaps, bookmarks, links and signature objects from the handles it returns, closing each with
+ * its matching close or destroy call. Every handle is a raw IntPtr with no ownership tracking, so
+ * a handle must not be used after the call that releases it. The variable-length getters use a
  * two-call pattern: first ask for the size with an empty buffer, then fill an array of that size.
+ * Text search instead steps a search handle from hit to hit; FindText runs that loop and returns
+ * each hit with the rectangles a viewer needs to highlight it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -51,6 +53,16 @@
     /// </summary>
     public const int FPDF_REVERSE_BYTE_ORDER = 0x10;
 
+    /// <summary>
+    /// Search flags for the flags argument of FPDFText_FindStart, combined with |. They share bit
+    /// values with the render flags above but belong to a different call and must not be mixed.
+    /// With none set, a search ignores case and also matches inside longer words.
+    /// FPDF_CONSECUTIVE lets the next hit start inside the previous one.
+    /// </summary>
+    public const int FPDF_MATCHCASE      = 0x01;
+    public const int FPDF_MATCHWHOLEWORD = 0x02;
+    public const int FPDF_CONSECUTIVE    = 0x04;
+
     // ---------------------------------------------------------------
     // Structs
     // ---------------------------------------------------------------
@@ -60,9 +72,29 @@
         /// <summary>
         /// The sequential layout and this field order must mirror the native struct, because
         /// FPDFLink_GetAnnotRect writes into it by position. Values are page points with the origin
-        /// at the bottom left, so top is normally greater than bottom.
+        /// at the bottom left, so top is normally greater than bottom. The text helpers fill it
+        /// field by field from FPDFText_GetRect, which uses the same order and units.
         /// </summary>
         public float left, top, right, bottom;
+    }
+
+    /// <summary>
+    /// One hit of a text search: the index of its first character, the number of characters it
+    /// covers, and the rectangles in page points that cover them, usually one for each line the
+    /// hit spans.
+    /// </summary>
+    public readonly struct TextMatch
+    {
+        public TextMatch(int startIndex, int count, FS_RECTF[] rects)
+        {
+            StartIndex = startIndex;
+            Count = count;
+            Rects = rects;
+        }
+
+        public int StartIndex { get; }
+        public int Count { get; }
+        public FS_RECTF[] Rects { get; }
     }
 
     /// <summary>
@@ -121,8 +153,8 @@
     public static extern IntPtr FPDF_LoadPage(IntPtr document, int pageIndex);
 
     /// <summary>
-    /// Text pages and link handles taken from a page must be released before the page itself is
-    /// closed.
+    /// Text pages, any searches still running on them, and link handles taken from a page must be
+    /// released before the page itself is closed.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern void FPDF_ClosePage(IntPtr page);
@@ -172,12 +204,17 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr FPDFText_LoadPage(IntPtr page);
 
+    /// <summary>
+    /// Any search handle started on the text page with FPDFText_FindStart must be closed with
+    /// FPDFText_FindClose before this call.
+    /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern void FPDFText_ClosePage(IntPtr textPage);
 
     /// <summary>
-    /// FPDFText_GetText and FPDFText_GetCharBox take character indices from 0 to this count minus
-    /// one.
+    /// FPDFText_GetText, FPDFText_GetCharBox and FPDFText_CountRects take character indices from
+    /// 0 to this count minus one, and FPDFText_GetSchResultIndex reports hits in the same
+    /// numbering.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDFText_CountChars(IntPtr textPage);
@@ -192,14 +229,78 @@
         [Out] ushort[] result);
 
     /// <summary>
-    /// The outputs come in left, right, bottom, top order, unlike FS_RECTF, and are page points
-    /// with y growing upward.
+    /// The outputs come in left, right, bottom, top order, unlike FS_RECTF and FPDFText_GetRect,
+    /// and are page points with y growing upward.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern void FPDFText_GetCharBox(
         IntPtr textPage, int index,
         out double left, out double right,
         out double bottom, out double top);
+
+    /// <summary>
+    /// Computes the rectangles covering the characters [start, start+count), merging neighbouring
+    /// characters on a line, and returns how many there are; count -1 runs to the end of the
+    /// page. The rectangles are kept in the text page until the next call, so they must be read
+    /// with FPDFText_GetRect, by index from 0 to the returned count minus one, before calling again.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFText_CountRects(IntPtr textPage, int startIndex, int count);
+
+    /// <summary>
+    /// The outputs come in left, top, right, bottom order, the same as FS_RECTF, in page points.
+    /// Returns 0 when rectIndex is out of range.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFText_GetRect(
+        IntPtr textPage, int rectIndex,
+        out double left, out double top,
+        out double right, out double bottom);
+
+    // ---------------------------------------------------------------
+    // Text search
+    // ---------------------------------------------------------------
+    /// <summary>
+    /// Starts a search for findWhat on a text page and returns a search handle, or IntPtr.Zero.
+    /// flags combines FPDF_MATCHCASE, FPDF_MATCHWHOLEWORD and FPDF_CONSECUTIVE. It is a C unsigned
+    /// long, which is 32 bits on Windows and 32-bit Unix targets but 64 bits on 64-bit Linux,
+    /// macOS and Android, hence CULong. startIndex is the character to start from, 0 for the top
+    /// of the page.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr FPDFText_FindStart(
+        IntPtr textPage, [MarshalAs(UnmanagedType.LPWStr)] string findWhat,
+        CULong flags, int startIndex);
+
+    /// <summary>
+    /// Moves to the next hit and returns non-zero when there is one.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFText_FindNext(IntPtr search);
+
+    /// <summary>
+    /// Moves to the previous hit and returns non-zero when there is one.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFText_FindPrev(IntPtr search);
+
+    /// <summary>
+    /// Index of the first character of the current hit.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFText_GetSchResultIndex(IntPtr search);
+
+    /// <summary>
+    /// Number of characters in the current hit.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int FPDFText_GetSchCount(IntPtr search);
+
+    /// <summary>
+    /// Releases a search handle; it must run before the text page it was started on is closed.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern void FPDFText_FindClose(IntPtr search);
 
     // ---------------------------------------------------------------
     // Bookmarks (outline / table of contents)
@@ -409,4 +510,46 @@
             sb.Append((char)buf[i]);
         return sb.ToString();
     }
+
+    public static FS_RECTF[] GetTextRects(IntPtr textPage, int start, int count)
+    {
+        if (count == 0) return [];
+        // CountRects keeps its results in the text page, so they are read out at once, before any
+        // other call can replace them.
+        int n = FPDFText_CountRects(textPage, start, count);
+        if (n <= 0) return [];
+        var rects = new List<FS_RECTF>(n);
+        for (int i = 0; i < n; i++)
+        {
+            if (FPDFText_GetRect(textPage, i, out double l, out double t, out double r, out double b) == 0)
+                continue;
+            rects.Add(new FS_RECTF { left = (float)l, top = (float)t, right = (float)r, bottom = (float)b });
+        }
+        return rects.ToArray();
+    }
+
+    public static TextMatch[] FindText(IntPtr textPage, string query, int flags = 0, int maxMatches = 1024)
+    {
+        // An empty pattern has no meaningful hits, so the native search is never started for it.
+        if (string.IsNullOrEmpty(query) || maxMatches <= 0) return [];
+        IntPtr search = FPDFText_FindStart(textPage, query, new CULong((nuint)(uint)flags), 0);
+        if (search == IntPtr.Zero) return [];
+        var matches = new List<TextMatch>();
+        try
+        {
+            while (matches.Count < maxMatches && FPDFText_FindNext(search) != 0)
+            {
+                int start = FPDFText_GetSchResultIndex(search);
+                int count = FPDFText_GetSchCount(search);
+                if (start < 0 || count <= 0) continue;
+                matches.Add(new TextMatch(start, count, GetTextRects(textPage, start, count)));
+            }
+        }
+        finally
+        {
+            // The handle belongs to the text page and must be gone before the caller closes it.
+            FPDFText_FindClose(search);
+        }
+        return matches.ToArray();
+    }
 }
